Group hints are filled in only when the view, its view model, the active client, that client's configuration or the language changes. Groups that join the view model afterwards, by being added, replaced or reloaded, get no hint from this handler. They stay without one until some unrelated event forces a full refresh. Hints should follow the view model's group collection as it changes, while a view model that does not report collection changes keeps working as it does today. The handler must still release everything it subscribes to when the view, its view model or the handler itself goes away.

Today the handler has five ways into Update. The View setter calls it. OnViewModelChanged calls it when the view swaps its view model. The Client setter calls it, and so do OnConfigurationChanged and OnLanguageChanged. Update walks the whole view model, looks up each group's key in the active configuration and writes the localized name into Hint. That walk happens only at those moments. Nothing watches the contents of the view model between them.

So the gap is about time, not correctness. Take a view model holding groups A and B, with a configuration that knows A as "Alpha" and C as "Gamma". After attaching, A.Hint is "Alpha" and B.Hint is null, because B is missing from the configuration and the null-conditional clears it. If group C is added to the same view model later, no event reaches this handler, and it leaves C.Hint unset. C only picks up "Gamma" when the user switches language, the active client changes, the configuration is replaced, or the view or its view model changes. Replacing group A with a fresh instance, or reloading the whole collection, goes just as unnoticed.

The view model is enumerated with foreach and cast to Group.ViewModel, so it is a collection of some kind. I do not want to assume its exact type. Many collection view models implement INotifyCollectionChanged, but I cannot promise this one does. I also do not want a compile-time dependency that breaks if the class is sealed and does not implement the interface. So I test at run time, through a cast to object: if the view model reports collection changes, I subscribe; if not, nothing changes and the existing events carry on as before. I need an import for System.Collections.Specialized for the interface and its event args. I also need System.Collections, because NewItems is a non-generic IList.

The subscription must follow the same discipline the file already uses for the client. Removing a handler from View.ViewModel at detach time is wrong, because by then the view may already point at a different view model, or the view may be null. The existing comment on the client field explains the same reasoning. So I hold the watched view model in its own field, and a small Watch method moves the subscription. It unsubscribes from the held instance, stores the new one and subscribes to it, and does nothing when the instance is unchanged. Subscribe and Unsubscribe gain overloads for ViewModel next to the existing ones for View, Clients.View and Client. Every call passes a typed variable, so overload resolution stays unambiguous.

Watch is called in two places. In the View setter, it runs right after the view subscription and before Update, so a new view brings its view model's collection under watch. A null view gives a null ViewModel and releases the old subscription. In OnViewModelChanged, it runs before Update, so when the view swaps its view model, the collection handler leaves the old instance and attaches to the new one. I read the ViewModel property there rather than the event argument, for consistency with Update, which reads the same property. Dispose already sets View to null, and that now also releases the collection handler, so Dispose only needs its comment corrected.

The collection handler reacts to three kinds of change. Add and Replace carry the incoming groups in NewItems. Only those need a hint, because the groups already present have current ones. Reset says nothing about the new contents, so it calls the full Update. Remove and Move introduce no group, and a hint belongs to the group instance rather than to its position, so they need no work.

Updating only the incoming groups means splitting Update. The lookup and assignment move into a static Apply method that takes the configuration and a group, sets Hint to the found item's LocalizedName, and so still clears the hint when the key is missing. The comment about clearing earlier text moves to Apply with it. The full Update keeps its conditions, its foreach with the explicit Group.ViewModel element type, its null check and its language read, and calls Apply for each group. So its behaviour is unchanged. A new Update overload takes an IList of items. It uses the same guard on configuration and view model, and also requires the list itself to be present, because NewItems may be null for some actions.

I enumerate NewItems as object and use a type pattern rather than the explicit-type foreach cast. The full walk casts and would throw on a foreign element. For an incremental list handed over by whatever raised the event, I prefer to skip anything that is not a group over throwing from an event handler inside someone else's collection operation. Null entries fail the pattern and are skipped, matching the null check in the full walk.

Back to the example: adding C to the watched view model raises Add with NewItems holding C. The handler calls the list overload, the configuration is present, and C.Hint becomes "Gamma" at once. A and B are not touched. If the collection is then cleared and refilled with Reset, the full Update runs and every group gets its hint again. If no configuration is active when C arrives, because Clients is unset or the active client has none, the guard stops early and C gets no hint. That is the same rule the full Update follows. When a configuration appears later, the existing client or configuration path refreshes everything.

There are a few edge cases. If the view raises ViewModelChanged but still holds the same instance, Watch sees no change and does not subscribe twice, so one Add cannot produce two updates. If the handler is disposed, View = null runs the setter, which calls Watch with null, so a long-lived view model no longer keeps this instance alive through its CollectionChanged delegate. That matters as much as the static language event already handled in Unsubscribe for Clients.View. The order of links stays free: setting Clients before View or the other way round still ends with a subscription on the current view model and a full Update once both a configuration and a view model exist.

I considered simply calling the full Update on every collection change. It is shorter, but it redoes the lookup for every group on each single insertion, and it treats removals the same as additions. Targeting NewItems costs one small overload and keeps the per-group rule in one place. I also considered watching each group's Key for changes. That would rest on guesses about Group.ViewModel that nothing in this class supports, so it stays out.

Nothing public changes shape. The class keeps its constructor-free use, its View, Clients, Client, ViewModel and Configuration members, and its Dispose. The factory that creates it and the handlers that dispose it keep working without modification. The only visible difference is that groups entering a view model that reports collection changes get their hints right away instead of waiting for the next refresh.

A test should pin down several things. Adding a group whose key is in the active configuration sets its hint immediately. Replacing a group sets the hint on the replacement. A reset refreshes all groups. Additions made while no configuration is active leave hints alone. After the view swaps its view model, changes to the old collection no longer touch hints, while changes to the new one do. After Dispose, or after setting View to null, changes to the collection have no effect. A view model that does not implement the interface should behave exactly as before.

@@ -11,6 +11,8 @@
 using Talritra.Application;
 
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 
 namespace Brivavel.Most.DarkFlat.Groups.Handler
@@ -27,7 +29,8 @@
         #region IDisposable
 
         /// <summary>
-        /// Clearing the links unsubscribes the language and client handlers through the setters.
+        /// Clearing the links unsubscribes the language, client and group collection handlers
+        /// through the setters.
         /// </summary>
         public void Dispose()
         {
@@ -50,6 +53,12 @@
         /// from the same client it was added to, even after the active client changes.
         /// </summary>
         private Client client;
+        /// <summary>
+        /// The view model whose group collection is watched; held apart from View.ViewModel so the
+        /// collection handler is removed from the same view model it was added to, even after the
+        /// view swaps its view model.
+        /// </summary>
+        private ViewModel model;
 
         #endregion
 
@@ -74,6 +83,9 @@
                     Unsubscribe(view);
                     view = value;
                     Subscribe(view);
+                    // The collection subscription follows the new view's view model, and a null
+                    // view releases it.
+                    Watch(ViewModel);
                     // Hints are refreshed at once for the new view model; with a null view, Update
                     // does nothing.
                     Update();
@@ -87,6 +99,36 @@
         private void Unsubscribe(View view)
         {
             if (view != null) { view.ViewModelChanged -= OnViewModelChanged; }
+        }
+
+
+        /// <summary>
+        /// Moves the group collection subscription to the given view model
+        /// </summary>
+        private void Watch(ViewModel value)
+        {
+            if (model != value)
+            {
+                Unsubscribe(model);
+                model = value;
+                Subscribe(model);
+            }
+        }
+        private void Subscribe(ViewModel model)
+        {
+            // The view model is checked at run time, so one that does not report collection
+            // changes is still served by the other events.
+            if ((object?)model is INotifyCollectionChanged collection)
+            {
+                collection.CollectionChanged += OnGroupsChanged;
+            }
+        }
+        private void Unsubscribe(ViewModel model)
+        {
+            if ((object?)model is INotifyCollectionChanged collection)
+            {
+                collection.CollectionChanged -= OnGroupsChanged;
+            }
         }
 
 
@@ -177,7 +219,29 @@
         private void OnConfigurationChanged(object? sender, Configuration.Model.Configuration e) => Update();
 
 
-        private void OnViewModelChanged(object? sender, ViewModel e) => Update();
+        private void OnViewModelChanged(object? sender, ViewModel e)
+        {
+            // The collection subscription moves to the view model the view now holds.
+            Watch(ViewModel);
+            Update();
+        }
+
+
+        private void OnGroupsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    // Only the incoming groups need hints; the others are already current.
+                    Update(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // After a reset the new contents are unknown, so every group is refreshed.
+                    Update();
+                    break;
+            }
+        }
 
 
         /// <summary>
@@ -197,13 +261,41 @@
                 {
                     if (@group != null)
                     {
-                        // A group missing from the configuration gets a null hint, clearing any
-                        // earlier text.
-                        var item = Configuration.Find(@group.Key);
-                        @group.Hint = item?.LocalizedName;
+                        Apply(Configuration, @group);
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Sets hints only for groups that have just entered the watched view model, under the
+        /// same conditions as a full refresh.
+        /// </summary>
+        private void Update(IList? items)
+        {
+            var configuration = Configuration;
+            if (configuration != null && ViewModel != null && items != null)
+            {
+                foreach (object? item in items)
+                {
+                    // Null items and items of another type cannot carry a hint and are skipped.
+                    if (item is Group.ViewModel @group)
+                    {
+                        Apply(configuration, @group);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// A group missing from the configuration gets a null hint, clearing any earlier text.
+        /// </summary>
+        private static void Apply(Configuration.Model.Configuration configuration, Group.ViewModel @group)
+        {
+            var item = configuration.Find(@group.Key);
+            @group.Hint = item?.LocalizedName;
         }
     }
 }
